A BreadCrumb returned by the path finder is the head of a chain linked through `next`, but the class offers nothing for working with that chain. Every caller writes its own loop to follow `next`, whether to collect the tiles of a route, skip the first step or check where it ends. This repeats across game code and tests and is easy to get subtly wrong. BreadCrumb should let callers enumerate the chain in order, ask how many crumbs it has, get its final crumb, test whether it passes a cell, and jump a number of steps ahead.

BreadCrumb holds a grid position, a `cost`, the two list flags the search uses, and a `next` reference. The second constructor's comment says that following `next` walks through the chain of crumbs that produced a crumb, and the search sets `crumb.next = first` when it finds a cheaper route. The value that comes out of `PathFinder.FindPath` is therefore the head of a singly linked list, and that list is the path. The class itself has no members that know about the list. It only has equality by position, a hash over the position text, and ordering by `cost`.

Callers pay for that. Some code runs `for (BreadCrumb crumb = PathFinder.FindPath(...); crumb != null; crumb = crumb.next)` to build a list of points. Person assigns `path = path.next` to drop the crumb it already stands on. Route tests collect positions the same way. Each caller repeats the null-terminated walk, and anything that needs the length, the end tile or a membership check has to write its own loop as well.

I want the chain operations to live on the node, because BreadCrumb is where the link is defined. A separate helper class would work too, but it would have to reach into `next` from outside, and callers would need to learn another type. Implementing `IEnumerable<BreadCrumb>` on the class itself is tempting, but it would change how the type behaves with foreach and collection initialisers, and tests already build crumbs with object initialisers such as `new BreadCrumb(0, 0) { cost = cost }`. A plain method that returns an enumerable keeps the type's surface the same for every existing line.

The set I am adding covers what callers already do by hand. `Walk()` yields this crumb and then each following crumb until `next` is null. `Length` counts those crumbs, including the one it is called on. `Last` returns the crumb whose `next` is null. `Contains(int x, int y)` reports whether any crumb in the chain sits at that cell. `StepsAhead(int steps)` returns the crumb that many links along, or null once it runs past the end. All five start at the crumb they are called on, never at some global head, so they work on a sub-path just as well as on a full one.

`Walk()` is an iterator that uses `yield return`, so I need `System.Collections.Generic` for `IEnumerable<BreadCrumb>`. That is a standard library import. Being lazy means a caller can stop early without paying for the rest of the chain. It also means the enumeration sees `next` as it is at each step, which matches what the hand-written loops do today.

`Contains` compares `posX` and `posY` directly instead of building a crumb and calling `Equals`. That avoids an allocation for every query, and the comparison is the same one `Equals` uses, so the meaning stays the same: a cell is on the path if some crumb has those coordinates, whatever its cost or flags. I am not touching `Equals`, `GetHashCode` or `CompareTo`. The heap ordering by `cost` and the position-based equality keep working exactly as they do now.

`StepsAhead` needs a decision about bad input. Zero steps returns the crumb itself, which is the natural identity. A negative count has no sensible meaning on a forward-only list, so it throws `ArgumentOutOfRangeException` naming `steps`. Returning null would look like "past the end" and hide a caller bug. The file already imports `System`, so the exception type is available. A count larger than the chain returns null, which mirrors how the existing loops stop at a null `next`.

Every member loops until `next` is null, so they all assume the chain has no cycle. As far as I can tell the search only reassigns `next` on crumbs that are not yet on the closed list, and it marks the current crumb closed before expanding it. That should keep the links acyclic, but it still has to be checked against the search. I am not adding cycle detection. Floyd-style checks would cost every caller for a case the search is not supposed to produce, and the existing hand-written loops make the same assumption.

Take a chain built as (0,0) → (1,0) → (2,0). Today a caller who wants its length or end writes a loop and gets 3 and (2,0). Under the new members, `Length` on the head is 3 and `Last` is the (2,0) crumb. `Contains(1, 0)` is true and `Contains(0, 1)` is false. `StepsAhead(1)` is the (1,0) crumb, the same thing Person gets from `path.next`. `StepsAhead(3)` is null. `Walk()` yields (0,0), (1,0), (2,0) in that order. Called on the middle crumb, `Length` is 2 and `Walk()` yields (1,0), (2,0).

A lone crumb made with the two-argument constructor has a null `next`. Its `Length` is 1, `Last` is itself, `Walk()` yields just itself, `StepsAhead(0)` is itself and `StepsAhead(1)` is null. `Length` can never be 0, because the members are called on an instance. A caller holding a null path still has to check for null first, exactly as today.

I also want the documentation to point at the new members. The class summary gains a remarks block saying crumbs link through `next` to form a path and that the path members walk it from the crumb they are called on. The `next` field gains a remark that those members follow it until it is null. The existing comments about equality, hashing and cost ordering stay true, because none of that behaviour moves. The new members sit in their own region next to the constructors.

Tests should pin down the cases above. They should check that `Walk()` order matches the manual `next` loop for a real route from `FindPath`, that `Length` equals the count of that loop, and that `Last` lands on the requested destination when a route exists. They should cover `Contains` for a tile on the route and one off it, and `StepsAhead` at zero, at exactly `Length` (null) and at a negative value (throws). The single-crumb cases should be included as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SFML.Audio;
 using SFML.Window;
@@ -9,6 +10,10 @@
     /// <summary>
     /// A node for the pathfinding algorithm.
     /// </summary>
+    /// <remarks>
+    /// Crumbs link together through next to form a path. The path members walk that
+    /// chain starting at the crumb they are called on.
+    /// </remarks>
     public class BreadCrumb : IComparable<BreadCrumb>
     {
         /// <summary>
@@ -22,6 +27,9 @@
         /// <summary>
         /// The previous node in the series.
         /// </summary>
+        /// <remarks>
+        /// The path members below follow this link until it is null.
+        /// </remarks>
         public BreadCrumb next;
 
         /// <summary>
@@ -66,6 +74,85 @@
             next = parent;
         }
 
+        #region Path Members
+
+        /// <summary>
+        /// Enumerates this crumb followed by every crumb reachable through next, in order.
+        /// </summary>
+        public IEnumerable<BreadCrumb> Walk()
+        {
+            for (BreadCrumb crumb = this; crumb != null; crumb = crumb.next)
+            {
+                yield return crumb;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of crumbs in the chain, counting this one.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                int count = 0;
+                for (BreadCrumb crumb = this; crumb != null; crumb = crumb.next)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the final crumb in the chain, the one whose next is null.
+        /// </summary>
+        public BreadCrumb Last
+        {
+            get
+            {
+                BreadCrumb crumb = this;
+                while (crumb.next != null)
+                {
+                    crumb = crumb.next;
+                }
+                return crumb;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the chain starting at this crumb passes through a given position.
+        /// </summary>
+        /// <param name="x">X Position.</param>
+        /// <param name="y">Y Position.</param>
+        public bool Contains(int x, int y)
+        {
+            for (BreadCrumb crumb = this; crumb != null; crumb = crumb.next)
+            {
+                if (crumb.posX == x && crumb.posY == y)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the crumb a given number of steps along the chain, or null past the end.
+        /// </summary>
+        /// <param name="steps">Number of links to follow; zero returns this crumb.</param>
+        public BreadCrumb StepsAhead(int steps)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException("steps");
+
+            BreadCrumb crumb = this;
+            for (int i = 0; i < steps && crumb != null; i++)
+            {
+                crumb = crumb.next;
+            }
+            return crumb;
+        }
+
+        #endregion
+
         #region Equality Members
 
         /// <summary>
